A contact announces its primary phone, e-mail and address only when the whole list behind them is replaced. Moving the Primary flag from one entry to another, or adding and removing entries in the contact's own lists, changes what those properties return but tells nobody, so a bound view keeps showing the old entry. The contact should announce the matching primary value whenever it really becomes a different entry, and stay quiet otherwise. This must also hold for copies made with DeepClone, and a discarded copy must not be kept in memory by it.

The three Primary* values are computed on every read: PrimaryAddress, for instance, is the first entry in Addresses whose Primary flag is set, or null. The value is therefore always right for whoever asks. What fails is the announcement. The comment above those properties admits it: toggling an item's flag raises nothing on the contact, and only replacing the list announces the names. A view that binds once and waits for PropertyChanged has no reason to read again.

Take a contact whose Addresses list holds home, with Primary true, followed by work, with Primary false. Setting home.Primary to false and work.Primary to true makes PrimaryAddress return work. Today the contact raises nothing in either step, so a label bound to PrimaryAddress still shows home. With the change the first step raises PrimaryAddress while the value is null, and the second raises it again while the value is work.

Done in the other order, the same move should be quieter. When work.Primary becomes true first, home is still the earliest flagged entry, so PrimaryAddress has not changed and nothing should go out. Clearing the flag on home then makes work the answer, and one announcement follows. So I compare the first flagged entry with the one last known instead of forwarding every item event, which keeps the class's habit of refreshing views only on real changes.

Adding to a list in place is the second gap. The code that reads contacts from the phone builds them with Addresses.Add and flags an address as primary when the count is still 0. On a fresh contact with a listener attached, that first Add turns PrimaryAddress from null into the new address, yet the contact says nothing today. It should raise PrimaryAddress once, and a second, unflagged address should raise nothing.

The cause is that the backing fields start as plain List objects, which report no changes, and that nothing on the contact listens to its items. ContactProperty already implements INotifyPropertyChanged, so the items can be followed without touching them. For the lists I start the phone, e-mail and address fields as ObservableCollection. The field types stay IList, so Add and Insert calls compile and behave as before. Notes has no primary value on the contact, so it stays a List.

I considered wrapping whatever a caller assigns in an observable collection. That would make the getter return a different object from the one just set, and the setters compare by reference, so assigning the same list twice would stop being a no-op. I leave the assigned object alone. The edit screen assigns PhoneNumbers from ToList; flags on those items are followed, but a later Add to that plain List still goes unnoticed. The comments have to say so, because a caller who wants that refresh must assign a new list or use a collection that reports its changes.

The following logic is the same for three lists, so it lives in one small private generic class, PrimaryWatcher, instead of three pairs of handlers. It remembers which items it has subscribed to. That matters for Clear, since an ObservableCollection reports a reset without naming the old items, and a handler relying on the event's old items would leave them attached. Re-subscribing everything after each list change is quadratic while a list is being filled, but a contact probably has only a handful of entries.

DeepClone needs the most care. MemberwiseClone copies the references to the original's watchers, and if the clone's setters ran against them, they would point the original's watchers at the clone's lists. The original would then go deaf to its own list. So the clone's three fields are assigned directly, and the clone then starts watchers of its own. Its lists are observable as well, because an editable copy is exactly where entries get added.

The clone still shares its items with the original, as its comment says, and I keep that. If an item held a strong subscription back to the clone, every discarded clone, together with whatever listens to it, would live as long as the original's items. Copying the items would avoid this, but then a flag changed on the copy would no longer reach the original, which is a different behaviour from today's. I use a WeakReference to the contact instead. The watcher that lingers is small, and it detaches itself the next time one of its items raises an event after the contact is gone.

A consequence of sharing is that a flag changed through the clone's list is announced by both contacts. That is correct, because PrimaryPhone has changed on both: the item is the same object. An entry added only to the clone's list affects only the clone, since the lists are separate.

The list setters keep their present events. Replacing PhoneNumbers still raises PrimaryPhone and then PhoneNumbers, even when the first flagged entry is the same object in both lists. The watcher is pointed at the new list before those events go out, so a listener that reacts by toggling a flag is already heard. Adding in place raises only the primary name, not the list's own name; widening that would make views reload whole lists, which nobody needs for this purpose.

Null needs a thought in two places. A setter accepts null today, so the watcher takes a null list and follows nothing. A null entry can also be added to a list without an error at that moment, so the watcher skips null entries when it subscribes and when it looks for the flag. Reading PrimaryAddress on such data behaves as it does now, because the computed properties themselves do not change.

Stored data should stay as it is. The properties are still declared as IList, and Json.NET writes an ObservableCollection as the same plain array as a List. The one setting under which the concrete type could show is type name handling; it is probably off, but that has to be checked before release. Json.NET normally fills an existing collection in place when it reads, and this is one more reason the initial collections have to report their changes, since the setters may never run on that path.

Tests should pin down the events rather than the internals. Moving the flag in both orders should give two announcements and then one, with the value read inside the handler. An Add to a fresh contact should announce once for a flagged entry and not at all for an unflagged one. After a Clear, toggling a removed item should stay silent. After DeepClone, adding a flagged phone to an original that has none should still announce on the original, and the same on the clone should leave the original quiet. Replacing a list should still raise its two names in order.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Newtonsoft.Json;
@@ -36,10 +38,16 @@
         /// be read and enumerated before any list is assigned.
         /// </summary>
         private IList<ContactNote> _Notes = new List<ContactNote>();
-        private IList<ContactPhoneNumber> _PhoneNumbers = new List<ContactPhoneNumber>();
-        private IList<ContactEmailAddress> _EmailAddresses = new List<ContactEmailAddress>();
-        private IList<ContactAddress> _Addresses = new List<ContactAddress>();
+        // Observable, so that entries added or removed in place can change a Primary* value and
+        // still be announced.
+        private IList<ContactPhoneNumber> _PhoneNumbers = new ObservableCollection<ContactPhoneNumber>();
+        private IList<ContactEmailAddress> _EmailAddresses = new ObservableCollection<ContactEmailAddress>();
+        private IList<ContactAddress> _Addresses = new ObservableCollection<ContactAddress>();
         private List<UserInterestDto> _UserInterests = new List<UserInterestDto>();
+        // Each contact has its own watchers; DeepClone must not leave the original's in the copy.
+        private PrimaryWatcher<ContactPhoneNumber> _PhoneWatcher;
+        private PrimaryWatcher<ContactEmailAddress> _EmailWatcher;
+        private PrimaryWatcher<ContactAddress> _AddressWatcher;
 
         #endregion
 
@@ -224,6 +232,8 @@
                     return;
 
                 _PhoneNumbers = value;
+                // Watched before the events go out, so a listener that toggles a flag is heard.
+                _PhoneWatcher.Watch(value);
                 // PrimaryPhone is read from this list, so it is announced before the list itself.
                 RaisePropertyChanged(PropertyChangeArgs.PrimaryPhone);
                 RaisePropertyChanged(PropertyChangeArgs.PhoneNumbers);
@@ -239,6 +249,7 @@
                     return;
 
                 _EmailAddresses = value;
+                _EmailWatcher.Watch(value);
                 RaisePropertyChanged(PropertyChangeArgs.PrimaryEmail);
                 RaisePropertyChanged(PropertyChangeArgs.EmailAddresses);
             }
@@ -253,6 +264,7 @@
                     return;
 
                 _Addresses = value;
+                _AddressWatcher.Watch(value);
                 RaisePropertyChanged(PropertyChangeArgs.PrimaryAddress);
                 RaisePropertyChanged(PropertyChangeArgs.Addresses);
             }
@@ -285,26 +297,38 @@
 
         /// <summary>
         /// MemberwiseClone copies every field, then the four contact lists are replaced with new
-        /// List copies. Items such as ContactNote objects are still the same instances in both
-        /// contacts. Other reference fields, such as UserInterests and PictureStream, still point
-        /// to the original objects.
+        /// collections. Items such as ContactNote objects are still the same instances in both
+        /// contacts, so a changed Primary flag is announced by both. Other reference fields, such
+        /// as UserInterests and PictureStream, still point to the original objects.
         /// </summary>
         public Contact DeepClone()
         {
             var clone = (Contact) MemberwiseClone();
-            // The copy starts without the original's subscribers, so changes to it reach no
-            // holder of the original.
+            // The copy starts without the original's subscribers, so changes to the copy's own
+            // properties and lists reach no holder of the original.
             clone.PropertyChanged = null;
-            // The lists are assigned after the event is cleared, so these setter calls notify
-            // nobody. Done earlier, they would reach the original's subscribers through the copied
-            // delegate.
+            // Notes is assigned after the event is cleared, so its setter notifies nobody. Done
+            // earlier, it would reach the original's subscribers through the copied delegate.
             clone.Notes = Notes.ToList();
-            clone.PhoneNumbers = PhoneNumbers.ToList();
-            clone.EmailAddresses = EmailAddresses.ToList();
-            clone.Addresses = Addresses.ToList();
+            // These go straight to the fields: the copied watchers still belong to the original,
+            // and the setters would point them at the clone's lists.
+            clone._PhoneNumbers = new ObservableCollection<ContactPhoneNumber>(PhoneNumbers);
+            clone._EmailAddresses = new ObservableCollection<ContactEmailAddress>(EmailAddresses);
+            clone._Addresses = new ObservableCollection<ContactAddress>(Addresses);
+            clone.StartPrimaryWatchers();
             return clone;
         }
 
+        /// <summary>
+        /// Gives this contact new watchers on the lists its fields hold at the moment.
+        /// </summary>
+        private void StartPrimaryWatchers()
+        {
+            _PhoneWatcher = new PrimaryWatcher<ContactPhoneNumber>(this, PropertyChangeArgs.PrimaryPhone, _PhoneNumbers);
+            _EmailWatcher = new PrimaryWatcher<ContactEmailAddress>(this, PropertyChangeArgs.PrimaryEmail, _EmailAddresses);
+            _AddressWatcher = new PrimaryWatcher<ContactAddress>(this, PropertyChangeArgs.PrimaryAddress, _Addresses);
+        }
+
         #endregion
 
         #region Constructors
@@ -314,6 +338,7 @@
         /// </summary>
         public Contact()
         {
+            StartPrimaryWatchers();
         }
 
         #endregion
@@ -322,8 +347,8 @@
 
         /// <summary>
         /// Base for the items in a contact's lists. Primary marks the entry that Contact's Primary*
-        /// properties return, and Editable starts true. Its event is separate from Contact's, so
-        /// item edits do not reach a contact's listeners.
+        /// properties return, and Editable starts true. Its event is separate from Contact's; a
+        /// contact's listeners hear of an item edit only when it changes a Primary* value.
         /// </summary>
         public abstract class ContactProperty : DatabaseModel, INotifyPropertyChanged
         {
@@ -543,14 +568,116 @@
             #endregion
         }
 
+        /// <summary>
+        /// Follows one contact list and raises the contact's Primary* name when the first flagged
+        /// entry becomes a different one. Item flags are followed in any list; entries added or
+        /// removed in place are noticed only in lists that report it, such as ObservableCollection.
+        /// </summary>
+        private class PrimaryWatcher<T> where T : ContactProperty
+        {
+            #region Fields
+
+            // Weak, because DeepClone shares items between contacts: a strong reference would let
+            // the original's items keep a discarded clone and its listeners in memory.
+            private readonly WeakReference<Contact> _Owner;
+            private readonly PropertyChangedEventArgs _EventArgs;
+            // The items subscribed to. A cleared list no longer names them, so they are kept here.
+            private readonly List<T> _Items = new List<T>();
+            private IList<T> _Source;
+            private T _LastPrimary;
+
+            #endregion
+
+            #region Constructors
+
+            public PrimaryWatcher(Contact owner, PropertyChangedEventArgs eventArgs, IList<T> source)
+            {
+                _Owner = new WeakReference<Contact>(owner);
+                _EventArgs = eventArgs;
+                Watch(source);
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Leaves the previous list and follows the given one, raising nothing. Null follows
+            /// no list at all.
+            /// </summary>
+            public void Watch(IList<T> source)
+            {
+                if (_Source is INotifyCollectionChanged oldList)
+                    oldList.CollectionChanged -= OnListChanged;
+
+                _Source = source;
+                if (_Source is INotifyCollectionChanged newList)
+                    newList.CollectionChanged += OnListChanged;
+
+                WatchItems();
+                _LastPrimary = FindPrimary();
+            }
+
+            private void WatchItems()
+            {
+                foreach (var item in _Items)
+                    item.PropertyChanged -= OnItemChanged;
+
+                _Items.Clear();
+                if (_Source == null)
+                    return;
+
+                // OfType skips null entries.
+                _Items.AddRange(_Source.OfType<T>());
+                foreach (var item in _Items)
+                    item.PropertyChanged += OnItemChanged;
+            }
+
+            private T FindPrimary()
+            {
+                return _Source?.FirstOrDefault(x => x != null && x.Primary);
+            }
+
+            private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                WatchItems();
+                AnnounceIfChanged();
+            }
+
+            private void OnItemChanged(object sender, PropertyChangedEventArgs e)
+            {
+                AnnounceIfChanged();
+            }
+
+            private void AnnounceIfChanged()
+            {
+                if (!_Owner.TryGetTarget(out var owner))
+                {
+                    // The contact is gone, so let go of the items it shared.
+                    Watch(null);
+                    return;
+                }
+
+                var primary = FindPrimary();
+                if (ReferenceEquals(_LastPrimary, primary))
+                    return;
+
+                _LastPrimary = primary;
+                owner.RaisePropertyChanged(_EventArgs);
+            }
+
+            #endregion
+        }
+
         #endregion
 
         #region Computed Properties
 
         /// <summary>
         /// Each Primary* property returns the first entry flagged Primary, or null if none is. When
-        /// several are flagged, the earliest in the list wins. Toggling an item's Primary flag
-        /// raises nothing on the contact; only replacing the list announces these names.
+        /// several are flagged, the earliest in the list wins. Replacing the list always announces
+        /// the name; a toggled flag or an in-place change does so when another entry becomes the
+        /// first flagged one. A plain List assigned by a caller does not report in-place changes.
         /// </summary>
         [JsonIgnore]
         public ContactAddress PrimaryAddress => Addresses.FirstOrDefault(x => x.Primary);
